When a QR-login link is taken over inside the web view, the screen hosting it cannot tell what happened next. The login may have gone to an installed app, to the fallback address supplied by the page, or to the standard web login page, and all of these look the same from outside. A screen therefore cannot tell the user to finish in the app, or adjust itself for a web login. Let a screen find out, if it wants to, which of the three was used each time. Where links go must not change, and screens that don't ask should notice nothing.

The client decides between several destinations for a QR-login link and then keeps the decision to itself. In the intent branch it either starts the resolved activity, loads the page's own `browser_fallback_url`, or loads the web login page, and a `URISyntaxException` also ends at the web login page. In the https branch it starts the pinned package or loads the web login page. After all of that the method returns true, and that single value is the only thing that comes out.

True here means only that the web view should not load the original address. It has to stay that way, because the platform reads the result of `ShouldOverrideUrlLoading` as a yes or no and nothing more. So the return value cannot carry the destination, and a second channel is needed. The hosting screen has the most use for it: when an app is started, the page in the web view stays where it was, and a hint to finish the login elsewhere would make sense. When a web login page loads in place, the same hint would be wrong.

I considered letting the screen work it out from page loads. That covers the web destinations at best, since starting an activity loads nothing in the view. It would also make the screen compare addresses to tell the page's fallback from the standard login page, which repeats knowledge this class already has. The class knows the answer at the moment it acts, so it should say so.

An event fits better than a constructor argument. `WebViewFragment` creates the client with `new SingPassWebviewClient()`, and that line has to go on compiling and behaving as it does today. With an event, the parameterless construction stays valid and a screen that never subscribes gets no new behaviour. An overridable method alone would force every interested screen to derive its own client just to hear one fact. I do route the raise through a protected virtual `OnQrLoginRouted`, the usual .NET shape, so a derived client can still step in.

For the content I want three values instead of a boolean. App or web would be enough for a simple hint, but the intent branch really has two kinds of web result. One is an address chosen by the page, the other is the fixed login page this class falls back to. A screen may well treat those differently, so `SingPassLoginRoute` has `InstalledApp`, `PageFallback` and `WebLogin`. The event arguments carry only that value. I leave the link itself out, because a login link may hold session details that a hint on screen has no need for.

Inside the method I could raise the event next to each `StartActivity` and `LoadUrl` call. That is seven calls, and a branch added later could easily forget its own. Instead I declare a local `route` without an initial value, assign it in every branch, and raise once just before `return true`. Because C# insists on definite assignment, a branch that forgets to say where it went does not compile. That is a stronger guarantee than a comment.

The try block needs a little care with that scheme. The local counts as assigned after the statement only if both the try body and the catch assign it, so the catch for `URISyntaxException` sets `WebLogin` next to its `LoadUrl`. Raising after the try statement also keeps subscriber code out of reach of that catch. If the raise sat inside the try, an exception of that type from a handler would be mistaken for a malformed link and would load the login page on top of whatever had already happened.

Order matters too. The event comes after the action, so a subscriber hears about something that has been asked for, not something that is about to be tried. If `StartActivity` throws, the exception leaves the method just as it does now and no event is raised, which is right because no app was launched. The limit worth documenting is that `InstalledApp` means the launch was requested. It says nothing about whether the user completes the login, and the comment on the enum should say that so nobody treats it as success.

Take an intent link that reaches this branch when no activity resolves and whose `browser_fallback_url` is an https address. Today `IsNetworkUrl` accepts it, the view loads it, and the caller gets true. Afterwards the same address loads and the caller still gets true, but a subscriber also receives `PageFallback`. If the extra is missing, `GetStringExtra` gives null, `IsNetworkUrl` rejects it, the standard login page loads as before, and the subscriber receives `WebLogin`.

Now take an https login link. When the `sg.ndi.sp` package is among the handlers, the intent is pinned to it and started, and the result is true both before and after. The new part is one `InstalledApp` notification. When that package is absent, or when nothing can take the link, the web login page loads and the value is `WebLogin`. An address that is not a QR-login link falls through to `return false`, which never passes the raise, so ordinary browsing stays silent.

Two comments need to follow along. The summary at the top describes what the class does with a link, so it should mention that the outcome is reported and that other addresses produce no report. The if and else around the page fallback have no braces today, and since each side now does two things they need them. The addresses and the order of the checks there stay exactly as they are.

A test should pin down one notification per intercepted link, with the right value for each destination: resolved intent, page fallback, missing fallback, malformed intent text, pinned package, and https without that package. It should also check that an ordinary address returns false with no notification, and that an intercepted link with no subscriber still returns true without failing. These need a web view and a controllable package manager, so they probably belong in a device test and not a plain unit test.

@@ -3,6 +3,9 @@
  * or to a web login page. A URL is taken over only when its scheme is intent or https, its host is
  * one of three Singpass hosts and its path contains "qrlogin". Other URLs return false and load in
  * the WebView as normal.
+ * After a QR-login URL has been taken over, the QrLoginRouted event tells the hosting screen whether
+ * it went to an installed app, to the page's own fallback address or to the web login page. No event
+ * is raised for other URLs.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -21,8 +24,35 @@
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
+    // Where an intercepted QR-login URL was sent.
+    public enum SingPassLoginRoute
+    {
+        // An installed app was asked to open the login. This does not mean that the user has
+        // completed it.
+        InstalledApp,
+
+        // The page's browser_fallback_url was loaded in the WebView.
+        PageFallback,
+
+        // The standard web login page was loaded in the WebView.
+        WebLogin
+    }
+
+    public class SingPassLoginRoutedEventArgs : EventArgs
+    {
+        public SingPassLoginRoute Route { get; }
+
+        public SingPassLoginRoutedEventArgs(SingPassLoginRoute route)
+        {
+            Route = route;
+        }
+    }
+
     public class SingPassWebviewClient : BaseWebviewClient
     {
+        // Raised once for each intercepted QR-login URL, after the app has been started or the
+        // replacement page has been requested.
+        public event EventHandler<SingPassLoginRoutedEventArgs> QrLoginRouted;
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
@@ -50,6 +80,9 @@
                     {
                         var context = view.Context;
                         var packageManager = context.PackageManager;
+                        // Left unassigned on purpose: the compiler then makes every branch below
+                        // state where it sent the login.
+                        SingPassLoginRoute route;
                         // This comparison is case-sensitive. A scheme other than lowercase
                         // "intent" that passed the earlier check takes the https branch.
                         if (uri.Scheme.Equals("intent"))
@@ -72,19 +105,27 @@
                                 if (resolvedActivity != null)
                                 {
                                     context.StartActivity(intent);
+                                    route = SingPassLoginRoute.InstalledApp;
                                 }
                                 else
                                 {
                                     string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
                                     if (URLUtil.IsNetworkUrl(fallbackUrl))
+                                    {
                                         view.LoadUrl(fallbackUrl);
+                                        route = SingPassLoginRoute.PageFallback;
+                                    }
                                     else
+                                    {
                                         view.LoadUrl("https://app.singpass.gov.sg/qrlogin");
+                                        route = SingPassLoginRoute.WebLogin;
+                                    }
                                 }
                             }
                             catch (URISyntaxException)
                             {
                                 view.LoadUrl("https://app.singpass.gov.sg/qrlogin");
+                                route = SingPassLoginRoute.WebLogin;
                             }
                         }
                         else
@@ -112,19 +153,25 @@
                                     // another handler.
                                     intent.SetPackage("sg.ndi.sp");
                                     context.StartActivity(intent);
+                                    route = SingPassLoginRoute.InstalledApp;
                                 }
                                 else
                                 {
                                     // When that package is not among the handlers, the web login
                                     // page loads in place.
                                     view.LoadUrl("https://app.singpass.gov.sg/qrlogin");
+                                    route = SingPassLoginRoute.WebLogin;
                                 }
                             }
                             else
                             {
                                 view.LoadUrl("https://app.singpass.gov.sg/qrlogin");
+                                route = SingPassLoginRoute.WebLogin;
                             }
                         }
+                        // Raised outside the try block above, so that an exception from a
+                        // subscriber is never taken for a malformed intent: URI.
+                        OnQrLoginRouted(route);
                         // Every QR-login URL on these hosts returns true, so the WebView never
                         // loads the original address itself.
                         return true;
@@ -134,5 +181,11 @@
             // Any other URL returns false and loads normally.
             return false;
         }
+
+        // Tells subscribers, if there are any, where the intercepted login was sent.
+        protected virtual void OnQrLoginRouted(SingPassLoginRoute route)
+        {
+            QrLoginRouted?.Invoke(this, new SingPassLoginRoutedEventArgs(route));
+        }
     }
 }
